The infobox for a request or activation leaves bad files behind. The file in the user's directory is opened before its content is known, so an error on the way leaves it unfinished and still open. An id that matches no row produces a file without an id in its name, and the user gets a box of labels with no values. A file is also created when there is no field to show. Please have a file appear only once its content is complete and worth showing; otherwise the client gets the empty result. Finished infoboxes must look the same.

Both WriteXMLFile methods follow the same course. They append a letter, the id and ".xml" to the user's directory, compute the relative path to hand back, open a StreamWriter on the full path and then write the table piece by piece. The file therefore exists, and has been emptied of any earlier content, before a single value has been looked up. Everything that goes wrong afterwards goes wrong with a half-made file on disk.

Things can go wrong quite early. The header row asks the LanguageCollection for text 306 right after the writer is opened, and the rows that follow also need texts and display values from the frontend. The caller catches exceptions and logs them, but the only call to xmlsw.Close() comes after the closing tags. An exception in between skips it, so the writer stays open until the garbage collector gets to it.

That has a second effect. A StreamWriter opened by path allows other readers but no other writer. If the user points at the same entry again while the abandoned writer is alive, opening the file fails too, and the second log entry is about a locked file, not the actual cause. What remains on disk is whatever part of the buffer happened to be flushed, which is probably nothing for a table this small.

The no-row case is a separate symptom of writing too eagerly. The comment beside the request query already says it: a request without a tblHistory row gives no rows, the object keeps its empty fields, and a file is still written. Take a user directory of C:\web\pagecontent\u1\ and such a request. The path becomes C:\web\pagecontent\u1\R.xml, and as long as one field is visible the client receives "pagecontent/u1/R.xml", a box of labels with no values from the row.

Under the new code sIdWASRequest is "" for that request, so the method returns "" before any document is started and no R.xml appears. The activation side does the same with sIdWASActivation, where today an unknown id would end in A.xml. The id is a good test for a missing row because the queries filter on that very column, so a row that was found cannot have a NULL there.

For an ordinary request nothing changes for the client. With id 42 and the same directory, the present code writes R42.xml and returns "pagecontent/u1/R42.xml". The new code collects the same lines in the same order, writes them to the same path and returns the same string. The substring from "pagecontent" and the change of backslashes to forward slashes move along unaltered.

The third case is a user whose grid already shows every field. Today countVisibleFields stays 0, the file has already been written with an empty table body, and the method blanks the returned path afterwards. I want the count to decide whether to save at all. With 0 the method returns "" and leaves the directory alone; with 1 or more it saves and returns the path.

The way I choose is to gather the content in memory and touch the disk once at the end. A small InfoBoxDocument class derived from StringWriter does this. Its constructor writes the declaration, the header and the start of the table body; its Save method writes the closing tags, stores the text and returns the relative path. Both info classes repeat these opening and closing tags word for word, so one place for them is a gain in itself.

Deriving from StringWriter has a practical reason. The rows are all written through a variable called xmlsw with WriteLine, and StringWriter offers the same method from the same TextWriter base. If I keep the variable name, each row stays as it is, and the visibility checks and the counter are not disturbed. Turning every row into a helper call would be a larger rewrite with more chances to alter the markup, and it is not needed for this purpose.

The obvious alternative is to wrap the existing StreamWriter in a using block. That releases the file after an error, but it still truncates the earlier file first and still leaves a partial one behind. It also does nothing for the case with no visible field, where the file would have to be deleted again. Building first and saving last settles all of these with one rule, and an infobox is small enough that holding it as a string costs nothing worth mentioning.

I also consider turning the INNER JOIN into an outer join, so that a request without history still gets a box with its own values. That is a different question. The result column would then be formatted with an empty history result, and what the frontend makes of that has to be checked first. For now such a request gives no infobox, which is more honest than a box of blank values. The comments about the query, the return value and the path requirement need new wording so that they describe this.

The output format must not shift. StreamWriter without an explicit encoding uses UTF-8, which agrees with the XML declaration, so Save opens its file with the same constructor and the same overwrite flag. Both writers take their line ending from the environment by default, so the line breaks stay the same. StringWriter reports UTF-16 as its own encoding, but that has no influence here, because only its text is passed on. The using block in Save releases the file even if the write itself fails.

Two small differences remain. When a lookup fails or no field is visible, an older file for the same id now survives untouched, where today it is overwritten; since the client gets "" in these cases, it is not sent there. And a directory that lacks "pagecontent" still raises an exception when there is something to save, before any file is created, but it no longer does so when there is nothing to show. The result is "" either way; only the log entry disappears in the second situation.

A test should pin down the three outcomes for both classes. A found row with at least one visible field should give the expected relative path and a complete file identical to the present one. An id without a row should give "" and no R.xml or A.xml. A found row with every field hidden should give "" and no new file. A fourth case should make a lookup fail halfway and then ask for the same id again without the fault: the first call leaves no partial file, and the second one succeeds because nothing still holds the path open.

@@ -62,8 +62,8 @@
     [AjaxMethod(HttpSessionStateRequirement.Read)]
     public string CreateXML4InfoBox(string url, string browser)
     {
-      // Stays "" when no id is found, when any step throws, or when the writer reports no visible
-      // fields. The client receives "" in each of these cases.
+      // Stays "" when no id is found, when no row matches it, when any step throws, or when there
+      // is no visible field. The client receives "" in each of these cases.
       string sRetFilename = "";
       string[] AUrlParameter;
       // "-1" marks "no id found" and is tested after the loop. It is a string sentinel, so an id
@@ -124,8 +124,8 @@
             {
               // The 17 columns must stay in the order the LPWASRequestInfo constructor reads them,
               // with HResult last. The INNER JOIN means a request with no tblHistory row returns
-              // no rows. The object then keeps empty fields, and the file is still written, named
-              // "R.xml".
+              // no rows. The object then keeps empty fields, and WriteXMLFile returns "" without
+              // creating a file.
               sqlStatement = "SELECT R.idWASRequest, R.Projectname, R.LicenceId, R.eMail, R.TheKey, R.LPVersion, R.Customername, " +
                              "R.OEMName, R.RunNo, R.ModuleId, R.IPAddress, R.RequestTime, R.RequestType, R.Result, R.FileDate, R.FileVersion, " +
                              "H.Result AS HResult FROM tblWASRequest R INNER JOIN tblHistory H ON R.idWASRequest = H.idxWASRequest " +
@@ -143,7 +143,7 @@
               
               // Write XML file for the infobox
               UserDirectory = Session["UserDirectory"].ToString();
-              // UserDirectory must contain "pagecontent"; otherwise the Substring in WriteXMLFile
+              // UserDirectory must contain "pagecontent"; otherwise saving the infobox file
               // throws and the exception is logged here.
               sRetFilename = oLPWASRequestInfo.WriteXMLFile(lpwebfrontend, UserDirectory);
             }
@@ -189,6 +189,47 @@
     }
     #endregion
   }
+
+/// <summary>
+/// Collects the content of one infobox in memory. The rows are written with WriteLine between
+/// construction and Save, and nothing reaches the disk before Save is called.
+/// </summary>
+internal class InfoBoxDocument : StringWriter
+{
+  // Writes everything up to the start of the table body, with the header in the user's language.
+  public InfoBoxDocument(LPWebFrontend lpwebfrontend)
+  {
+    WriteLine("<?xml version='1.0' encoding='utf-8' ?>");
+    WriteLine("<InfoBoxes>");
+    WriteLine("<InfoBox>");
+    WriteLine("<table class='InfoBoxTable'>");
+    WriteLine("<thead class='InfoBoxHeader'>");
+    WriteLine("<tr><td colspan='2'>" + LanguageCollection.getTextForID(lpwebfrontend.Language, 306) + "</td></tr>");
+    WriteLine("</thead>");
+    WriteLine("<tbody class='InfoBoxDetail'>");
+  }
+
+  // Closes the open tags, writes the file and returns its path from the first "pagecontent" on,
+  // with backslashes turned to forward slashes. Example: "pagecontent/u1/R42.xml".
+  public string Save(string path)
+  {
+    string sRetFilename = path.Substring(path.IndexOf("pagecontent")).Replace('\\', '/');
+
+    WriteLine("</tbody>");
+    WriteLine("</table>");
+    WriteLine("</InfoBox>");
+    WriteLine("</InfoBoxes>");
+
+    // Overwrites any earlier file for the same id. The default encoding is UTF-8, which matches
+    // the XML declaration.
+    using (StreamWriter file = new StreamWriter(path, false))
+    {
+      file.Write(ToString());
+    }
+
+    return sRetFilename;
+  }
+}
 
 /// <summary>
 /// Holds one tblWASRequest row, joined with its history result, as display strings and writes it
@@ -359,24 +400,15 @@
     int countVisibleFields = 0;
 
     path += "R" + sIdWASRequest + ".xml";
-    // That example returns "pagecontent/u1/R42.xml": everything from the first "pagecontent" on,
-    // with backslashes turned to forward slashes.
-    sRetFilename = path.Substring(path.IndexOf("pagecontent")).Replace('\\', '/');
-
-    //create new file
-    StreamWriter xmlsw = new StreamWriter(path, false);
-
-    // StreamWriter opened with append false overwrites any earlier file for the same id. Its
-    // default encoding is UTF-8, which matches this declaration.
-    xmlsw.WriteLine("<?xml version='1.0' encoding='utf-8' ?>");
-    xmlsw.WriteLine("<InfoBoxes>");
-    xmlsw.WriteLine("<InfoBox>");
-    xmlsw.WriteLine("<table class='InfoBoxTable'>");
-    xmlsw.WriteLine("<thead class='InfoBoxHeader'>");
-    // The header text comes from the language collection and is written without encoding.
-    xmlsw.WriteLine("<tr><td colspan='2'>" + LanguageCollection.getTextForID(lpwebfrontend.Language, 306) + "</td></tr>"); 
-    xmlsw.WriteLine("</thead>");
-    xmlsw.WriteLine("<tbody class='InfoBoxDetail'>");
+
+    // Without an id the query returned no row, so there is nothing to show.
+    if (sIdWASRequest == "")
+    {
+      return "";
+    }
+
+    // collect the content in memory, the file is created at the end
+    InfoBoxDocument xmlsw = new InfoBoxDocument(lpwebfrontend);
 
     // A field is shown when the grid does not show it: its text ID is not in the user's list.
     // Project
@@ -542,21 +574,16 @@
       countVisibleFields++;
     }
 
-    // Close open tags
-    xmlsw.WriteLine("</tbody>");
-    xmlsw.WriteLine("</table>");
-    xmlsw.WriteLine("</InfoBox>");
-    xmlsw.WriteLine("</InfoBoxes>");
-    // Close flushes the buffered lines to the file and releases it.
-    xmlsw.Close();
-
     // False Request
     if (countVisibleFields == 0)
     {
-      // The file already exists at this point, but returning "" tells the client there is nothing
-      // to show. Example: if all 13 field IDs are in the user's list, no row is written and no
-      // path is returned.
+      // The user's list hides every field. No file is written, and "" tells the client there is
+      // nothing to show.
       sRetFilename = "";
+    }
+    else
+    {
+      sRetFilename = xmlsw.Save(path);
     }
     
     return sRetFilename;
@@ -696,19 +723,15 @@
     // The "A" prefix keeps activation files apart from request files in the same directory, so
     // activation 7 writes "A7.xml" and request 7 writes "R7.xml".
     path += "A" + sIdWASActivation + ".xml";
-    sRetFilename = path.Substring(path.IndexOf("pagecontent")).Replace('\\', '/');
-
-    // create new file
-    StreamWriter xmlsw = new StreamWriter(path, false);
-
-    xmlsw.WriteLine("<?xml version='1.0' encoding='utf-8' ?>");
-    xmlsw.WriteLine("<InfoBoxes>");
-    xmlsw.WriteLine("<InfoBox>");
-    xmlsw.WriteLine("<table class='InfoBoxTable'>");
-    xmlsw.WriteLine("<thead class='InfoBoxHeader'>");
-    xmlsw.WriteLine("<tr><td colspan='2'>" + LanguageCollection.getTextForID(lpwebfrontend.Language, 306) + "</td></tr>");
-    xmlsw.WriteLine("</thead>");
-    xmlsw.WriteLine("<tbody class='InfoBoxDetail'>");
+
+    // Without an id the query returned no row, so there is nothing to show.
+    if (sIdWASActivation == "")
+    {
+      return "";
+    }
+
+    // collect the content in memory, the file is created at the end
+    InfoBoxDocument xmlsw = new InfoBoxDocument(lpwebfrontend);
 
     // A field is shown when the grid does not show it: its text ID is not in the user's list.
     // Project
@@ -846,19 +869,16 @@
       countVisibleFields++;
     }
     
-    // Close open tags
-    xmlsw.WriteLine("</tbody>");
-    xmlsw.WriteLine("</table>");
-    xmlsw.WriteLine("</InfoBox>");
-    xmlsw.WriteLine("</InfoBoxes>");
-    xmlsw.Close();
-
     // Request was invalid 
     if (countVisibleFields == 0)
     {
-      // As for requests, the file remains on disk, but the empty return means the client shows no
+      // As for requests, no file is written, and the empty return means the client shows no
       // infobox.
       sRetFilename = "";
+    }
+    else
+    {
+      sRetFilename = xmlsw.Save(path);
     }
 
     return sRetFilename;
